The search toolbar on the data grid can only be driven by typing into it. Code has no supported way to put text into the search box, for example to restore a previous search or to start one from a button elsewhere on the page. It also cannot read what the user has typed or bind to it. The toolbar should expose its search text as a bindable, two-way property. Setting it fills the box and runs the search exactly as typing would. Typing, or clearing with the clear button, updates the property.

Today the only way text enters the search box is through the `Entry` held in `_searchEntry`. The class subscribes to its `TextChanged` event with `OnSearchEntryTextChanged`. That handler updates the enabled state and opacity of the clear button, sets `CanHighlightSearchText`, and calls `Search` on the grid's `SearchController`. The toolbar's public surface is three booleans: `ShowClearButton`, `ShowNavigationButtons` and `ShowMoreOptions`. None of them carries the text. The entry is private, so a page that wants to prefill the search, bind it to a view model or read back what was typed has no supported route.

What I want is a `SearchText` bindable property whose default binding mode is two-way. It has to work in both directions. Setting it from code or through a binding must end up with the same search and the same clear-button state as typing. Typing, pasting or pressing the clear button must write the current text back so a binding sees it.

For the code-to-entry direction, I do not want to copy the search logic into the property-changed callback. The callback only pushes the value into `_searchEntry.Text`. The entry then raises `TextChanged`, and the existing handler does everything it already does: it updates the clear button, sets the highlighting flag and calls `Search`. That keeps one source of truth for "text changed, so search", and it means the `_syncingFromController` suppression applies to this path too. Another option would be to call `SearchController.Search` straight from the callback, but that duplicates the clear-button rule, and the entry would show stale text.

For the entry-to-property direction, the handler writes `e.NewTextValue ?? string.Empty` into `SearchText`. This write has to happen before the handler's early return. That return fires while `_syncingFromController` is set and whenever `_dataGrid` or its controller is null, which includes the time after `Dispose`. Text pushed into the entry by the controller is still text the user sees, so the property should follow it even though no search runs. Because the write now sits above the return, the existing comment, which says a missing grid makes the handler a no-op, becomes inaccurate. I reword it to say the search is the part that is skipped.

Writing `SearchText` from inside the handler raises the property-changed callback, which would push the same value back into the entry. Usually that is harmless, because the callback compares first and does not assign an equal string. To make the intent explicit, I add a private `_updatingSearchText` flag. It is set in a try/finally around the write-back, and while it is set the callback does nothing. This is separate from `_syncingFromController`, which guards a different direction and must keep its current meaning.

The callback also checks that `_searchEntry` is not null, in the same way the existing callbacks check `_clearIcon` and the other icons. The constructor assigns `Parent` before `InitializeSearchView` runs. An implicit style that sets `SearchText` could therefore probably be applied before the entry exists. To avoid losing that value, the entry is created with `Text = SearchText`, before `TextChanged` is subscribed. A value that arrived early is then shown without triggering a search during construction. The clear button's initial `IsEnabled`, which is computed from `_searchEntry?.Text` right after, then reflects it correctly.

The callback normalises null to the empty string (`newValue as string ?? string.Empty`), so setting `SearchText = null` behaves like clearing. The default value is `string.Empty` rather than null, so a freshly constructed toolbar never fires the callback for its default.

Example one: with a grid attached, code sets `SearchText = "abc"`. Today there is no such property, and the only way to reach this state is to type. With the new lines, the callback sees that the entry's text differs from "abc" and assigns it. `TextChanged` fires with a new value of "abc". The handler writes "abc" back to `SearchText` under the guard, which changes nothing. Then, since `_syncingFromController` is false, the clear button becomes enabled at opacity 1, `CanHighlightSearchText` becomes true, and `Search("abc")` runs.

Example two: the user has typed "x" and taps the clear button. `OnClearIconTapped` sets the entry text to empty, and `TextChanged` fires with "". Today that disables the clear button and searches with "". With the new lines it also writes "" to `SearchText`, so a two-way binding in a view model is cleared too. The explicit `ClearSearch` that follows is unchanged. I extend the comment in `OnClearIconTapped` to mention that `SearchText` is reset by the same event.

Callers are not affected. `SfDataGrid` constructs the view with `new DataGridSearchToolbarView(grid)`, reads `HeightRequest` and calls `Dispose`. None of that changes. `Dispose` does not need to touch the new property. After it runs, typing no longer updates `SearchText`, because `Dispose` unsubscribes `OnSearchEntryTextChanged` from `TextChanged`.

The navigation handlers keep reading `_searchEntry?.Text`. After these changes that matches `SearchText` until `Dispose` runs, apart from a null `SearchText`, which the entry shows as empty, so I leave them alone rather than creating two ways to read the same value. `OnSearchTypeChanged` keeps re-running the search with the entry text for the same reason.

A test should pin down several things. Setting `SearchText` on a toolbar found under a grid updates the entry text and produces the same search results as typing. Setting the entry text updates `SearchText`. Tapping clear leaves `SearchText` empty. Setting `SearchText` to null leaves the entry empty rather than null. A two-way binding to a simple view model property should round-trip in both directions without running the search more than once per change.

@@ -35,6 +35,8 @@
 
         private bool _syncingFromController;
 
+        private bool _updatingSearchText;
+
         private bool isImplicitStyleChecked;
 
         private CustomEntryLayout entryLayout = new CustomEntryLayout();
@@ -63,6 +65,12 @@
         public static readonly BindableProperty ShowMoreOptionsProperty =
             BindableProperty.Create(nameof(ShowMoreOptions), typeof(bool), typeof(DataGridSearchToolbarView), true, BindingMode.OneWay, null, OnShowMoreOptionsChanged);
 
+        /// <summary>
+        /// Identifies the <see cref="SearchText"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty SearchTextProperty =
+            BindableProperty.Create(nameof(SearchText), typeof(string), typeof(DataGridSearchToolbarView), string.Empty, BindingMode.TwoWay, null, OnSearchTextChanged);
+
         #endregion
 
         #region Properties
@@ -94,9 +102,39 @@
             set { SetValue(ShowMoreOptionsProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the text shown in the search box.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property fills the search box and runs the search in the same way as typing does.
+        /// Text typed by the user, or cleared with the clear button, is written back to this property,
+        /// so it can be used with a two-way binding.
+        /// </remarks>
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
         #endregion
 
         #region Property Changed
+
+        private static void OnSearchTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The value is pushed into the entry, whose TextChanged handler then updates the clear
+            // button and runs the search. When the change came from the entry itself, the entry
+            // already holds the text and nothing is pushed back. A change that arrives before
+            // InitializeSearchView is picked up when the entry is created.
+            if (bindable is DataGridSearchToolbarView searchView && searchView._searchEntry != null && !searchView._updatingSearchText)
+            {
+                string text = newValue as string ?? string.Empty;
+                if (searchView._searchEntry.Text != text)
+                {
+                    searchView._searchEntry.Text = text;
+                }
+            }
+        }
 
         private static void OnShowClearButtonChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -264,6 +302,9 @@
 
             _searchEntry = new Entry
             {
+                // Starts from SearchText, which may already have been set by a style. TextChanged is
+                // subscribed afterwards, so no search runs during construction.
+                Text = SearchText,
                 Placeholder = SfDataGridResources.GetLocalizedString("Search"),
                 PlaceholderColor = _dataGrid?.DefaultStyle.SearchIconColor,
                 MinimumHeightRequest = 42,
@@ -444,9 +485,21 @@
         /// </summary>
         private void OnSearchEntryTextChanged(object? sender, TextChangedEventArgs e)
         {
+            // SearchText is written back before the early return, so it also follows text pushed
+            // in from the controller and text typed while no grid is attached.
+            _updatingSearchText = true;
+            try
+            {
+                SearchText = e.NewTextValue ?? string.Empty;
+            }
+            finally
+            {
+                _updatingSearchText = false;
+            }
+
             // Returns early while _syncingFromController is set, so a programmatic Text update
             // pushed from the controller does not run a second search. A missing grid or
-            // controller also makes this a no-op, which covers the time after Dispose has nulled
+            // controller also skips the search, which covers the time after Dispose has nulled
             // _dataGrid.
             if (_dataGrid?.SearchController == null || _syncingFromController)
                 return;
@@ -499,9 +552,9 @@
             // Clear the search text and results
             if (_searchEntry != null)
             {
-                // Setting Text to empty raises TextChanged, which already searches with "" and
-                // disables the clear button. The explicit ClearSearch below then resets the
-                // controller state.
+                // Setting Text to empty raises TextChanged, which already resets SearchText,
+                // searches with "" and disables the clear button. The explicit ClearSearch below
+                // then resets the controller state.
                 _searchEntry.Text = string.Empty;
             }
 
